When one status message finishes, the next one can start while the first is still animating away, so the two overlap on the same panel. A message should count as showing until its hide animation has had time to finish, with new arrivals still dropped until then.

DisplayMessage waits for animDuration plus messageDuration, starts the panel animation in reverse, and clears showing in the same step. The flag therefore says nothing is on screen at the moment the panel only begins to leave. The queue can hold two messages, so a second one may already be waiting, and Update probably starts it on the next frame. The reverse is also played with DisableAfterReverse, so the panel may well be switched off after the new text has been put on it.

I keep showing set through the hide by waiting another animDuration after the reverse starts. The first wait already budgets animDuration for the forward play, so the same figure suits the way back. A separate hiding flag would let QueueMessage keep accepting during the hide, but it would split one state in two, and a message still sliding away is still on screen. The noticeable consequence is that a message sent by GameState or EnemyController during the hide is now dropped, where today it is accepted. The comment in QueueMessage has to say so.

The repeat stamp needs care. If lastMessage and lastMessageTime were set after the new wait, the repeat window would start later than it does now. I set them right after the reverse begins, so the window keeps its starting point, and only showing moves to the end.

Take animDuration 0.15 and messageDuration 1, with two different messages queued together. Today showing clears about 1.15 seconds after the first appears, just as its hide begins; afterwards it clears at about 1.3 seconds, and the second gets a panel that has had time to close. Had only the first been queued, a message arriving at 1.2 seconds would pass the showing check today and fail it afterwards. A test should pin down both the flag during the hide and the unchanged stamp time. The new wait uses scaled time like the first, so slow motion stretches both alike.

@@ -38,9 +38,10 @@
 	}
 	
 	public void QueueMessage(string message){
-		// Messages are dropped while one is showing, in Train mode, or when the next opponent name
-		// is one of the three listed. Count is checked before adding, so with maxLength 1 the
-		// queue accepts at Count 0 and 1 and rejects at 2, holding at most two.
+		// Messages are dropped while one is showing, which lasts until its hide animation has had
+		// time to finish, in Train mode, or when the next opponent name is one of the three listed.
+		// Count is checked before adding, so with maxLength 1 the queue accepts at Count 0 and 1
+		// and rejects at 2, holding at most two.
 		if(!showing && GameSession.nextOpponentName != "Pig" && GameSession.nextOpponentName != "PigSanta" 
 			&& GameSession.nextOpponentName != "TurkeyPilgrim" && gameState.gameMode != GameMode.Train && messageQueue.Count <= maxLength)
 			messageQueue.Add(message);
@@ -84,9 +85,15 @@
 		yield return new WaitForSeconds(animDuration + messageDuration);
 		
 		GameHUDAnimation.Play(anim, "StatusMessage", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse);		
-		showing = false;
-		
+		// Stamped before the wait below, so the repeat window counts from the start of the hide.
 		lastMessage = message;
 		lastMessageTime = Time.realtimeSinceStartup;
+		
+		// The panel is still on screen while the animation reverses. Clearing showing before that
+		// is done would let the next message start on top of this one, and DisableAfterReverse
+		// could then switch the panel off under the new text.
+		yield return new WaitForSeconds(animDuration);
+		
+		showing = false;
 	}
 }
